Anonymising a company with its addresses also anonymises every contact linked to those addresses, even someone who is still an active contact of a different company. That person's name is wiped everywhere, although only one of the companies was meant to go.

Please let callers ask for such shared contacts to be left untouched, and give those callers back the contacts that were spared, each listed once, so that someone can decide about them separately. A link to a company address that has itself already been anonymised should not protect a contact. Existing calls must behave exactly as they do now.

AnonymiseCompany takes a company and a single flag, anonymiseAddress. With that flag on, the loop over contacts passes every contact it has gathered straight to AnonymiseContact with true, true, false as the last three arguments. The comment there says what this means: the contact's own addresses and items are anonymised, but the record is not deleted. Nothing between the start of the loop and the call asks whether the person has any tie beyond the company being removed.

The need comes from how contacts hang off companies. According to the description at the top of the file, they are reached through contact links on addresses, so a contact is not owned by one company. An accountant who acts for two customers can be linked to an address of each. Anonymising the first customer then wipes a person the second customer still relies on, and since the fields are overwritten there is no easy way back.

Take contact 7, linked to an address of company 42 and to an address of company 57. Today, anonymising company 42 with its addresses calls AnonymiseContact for contact 7, and company 57 is left with an anonymised contact. With the new choice switched on, contact 7 is recognised as belonging to company 57 as well, is skipped, and comes back in the returned list. With the choice off, the call happens just as it does today.

I want this to be opt-in. The company anonymisation process calls the method with the company and true, and it must keep getting what it gets now. Some operators will also want the full sweep, for example when the request really does cover all the people involved. So the two-argument form stays, still returns nothing, and hands over to a three-argument form with keepSharedContacts set to false. An optional parameter would be shorter, but the separate form leaves the existing signature intact for anything already compiled against it.

The three-argument form returns the kept contacts. Leaving personal data in place during a GDPR run is a decision someone has to be able to follow up, and silently skipping people would make the run look more complete than it is. A list of TContact is enough: the caller can show it, or pass individual entries to AnonymiseContact later. When nothing is kept the list is empty and never null.

Next is what counts as shared. Counting a contact's links is tempting but wrong, because a contact linked to two addresses of company 42 has two links and only one company. The test has to look at who owns the linked addresses. The new check therefore selects company addresses whose Grouping appears among the contact's links and whose ForeignID differs from the company being anonymised. Further addresses of the same company never match, and neither do addresses owned directly by a contact.

There is a subtler case with successive runs. Suppose company 42 is processed first and contact 7 is kept because of company 57. When company 57 is processed later, the old link to company 42's address probably still exists, since I am not touching links. If that link counted, each company would protect the contact from the other's run and the person would never be anonymised. The file's opening description says each altered record is marked Anonymised, so the check ignores address rows carrying that mark. On the second run contact 7 has no live company left and goes through AnonymiseContact as usual.

The column may hold null for rows that were never anonymised; I have to check that against the schema, but the condition accepts null as well as any value other than true, so both possibilities work. I write the value as {true} and let Sql.Format turn it into the right literal, which still deserves a check against its other uses. One limitation follows from this rule: if the first company was processed with anonymiseAddress off, its addresses probably stay unmarked and continue to protect the contact. That seems right, because those addresses were deliberately left alone.

Because the loop runs inside the walk over the company's addresses, a contact linked to two of them can be met twice. For anonymised contacts I leave that repetition as it is. For the returned list it would be a nuisance, so a contact is added only if no entry has the same ID. The comparison has to be on ID, because each encounter probably builds a fresh TContact object and a reference comparison would let duplicates through.

The owner company deserves a thought, since isOwnerCompany makes its contacts count as staff. The new check treats it like any other company. If a customer is anonymised and one of its contacts is also linked to an address of the owner company, that person is kept, which is what I would expect for a member of staff. In the other direction, staff who also belong to a customer are kept when the choice is on, and the returned list makes that plain.

The choice only matters when addresses are being processed, because that is the only route to linked contacts here. With anonymiseAddress false the list is simply empty, and the parameter description should say so. The company itself is still deleted at the end in every case, with the list returned after that. The opening description of the file says every linked contact is anonymised, so it needs to mention the exception too.

Tests should pin down five things. The two-argument call still anonymises contact 7 despite company 57. With the choice on, contact 7 keeps its name and is returned, while a contact linked only to company 42 is anonymised and not returned. A contact linked to two addresses of company 42 alone is not considered shared. A shared contact reached through both of those addresses is returned once. Finally, running company 42 and then company 57 with the choice on both times leaves contact 7 anonymised after the second run.

@@ -1,8 +1,9 @@
 /*
  * Strips personal data from a company or contact record and from the records hung off it, then
  * optionally deletes the root record. AnonymiseCompany clears the company fields, and can
- * anonymise its addresses and, through contact links on those addresses, every linked contact via
- * AnonymiseContact. It then marks the company's calls and GDPR audit rows before deleting the
+ * anonymise its addresses and, through contact links on those addresses, the linked contacts via
+ * AnonymiseContact. On request it spares contacts who are also linked to another company and
+ * returns them. It then marks the company's calls and GDPR audit rows before deleting the
  * company. AnonymiseContact likewise walks addresses, contact items, staff records, calls, users
  * and audit rows for one contact. Each record is altered the same way: the flags are relaxed,
  * fields are overwritten, it is marked Anonymised with a timestamp, flagged as changed and
@@ -12,10 +13,35 @@
 using Core.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garrora.GDPR {
     public static class GDPRHelper {
+        /// <summary>
+        /// Anonymises and deletes the company. With anonymiseAddress set, every contact linked to
+        /// its addresses is anonymised too, whichever other companies they are linked to.
+        /// </summary>
         public static void AnonymiseCompany(TCompany company, bool anonymiseAddress) {
+            AnonymiseCompany(company, anonymiseAddress, false);
+        }
+
+        /// <summary>
+        /// Anonymises and deletes the company, optionally sparing contacts it shares with another
+        /// company.
+        /// </summary>
+        /// <param name="company">The company to anonymise.</param>
+        /// <param name="anonymiseAddress">
+        /// Also anonymise the company's addresses and the contacts linked to them.
+        /// </param>
+        /// <param name="keepSharedContacts">
+        /// Leave a linked contact untouched when it is also linked to an address of another
+        /// company that has not been anonymised. Has no effect unless anonymiseAddress is set, as
+        /// linked contacts are not visited otherwise.
+        /// </param>
+        /// <returns>The contacts that were left untouched, each once. Empty if there are none.</returns>
+        public static List<TContact> AnonymiseCompany(TCompany company, bool anonymiseAddress, bool keepSharedContacts) {
+            List<TContact> keptContacts = new List<TContact>();
+
             // When the company being anonymised is the owner company, its linked contacts are
             // treated as staff, so AnonymiseContact also clears emergency details, date of birth,
             // notes and staff records for them.
@@ -80,6 +106,14 @@
                     }
 
                     foreach (TContact c in contacts) {
+                        if (keepSharedContacts && IsLinkedToAnotherCompany(c, company)) {
+                            // The same contact can turn up again under another address of this
+                            // company, as a separate object, so compare by ID.
+                            if (!keptContacts.Exists(k => k.ID == c.ID))
+                                keptContacts.Add(c);
+                            continue;
+                        }
+
                         // Linked contacts keep their own addresses and items anonymised but are
                         // not deleted (last argument false).
                         AnonymiseContact(c, isOwnerCompany, true, true, false);
@@ -128,6 +162,8 @@
             // The delete comes last, after the calls and audit rows keyed by this company's ID
             // have been updated.
             company.Delete();
+
+            return keptContacts;
         }
 
         /// <summary>
@@ -266,6 +302,24 @@
                 contact.Delete();
         }
 
+        /// <summary>
+        /// True when the contact is linked to an address owned by a company other than the given
+        /// one. Links to further addresses of the given company do not count.
+        /// </summary>
+        private static bool IsLinkedToAnotherCompany(TContact contact, TCompany company) {
+            string linkedGroupings = "select [AddressGrouping] from " + TContactLink.DatabaseTableName
+                + " where [ContactID] = " + contact.ID.ToString();
+
+            // Addresses that are already anonymised are ignored. Otherwise two companies sharing a
+            // contact would each protect it from the other's run and it would never be anonymised.
+            string otherAddresses = "select * from address where ForeignTable = '[Company]'"
+                + " and ForeignID <> " + company.ID.ToString()
+                + " and (Anonymised is null or Anonymised <> {true})"
+                + " and [Grouping] in (" + linkedGroupings + ")";
+
+            return TAddress.GetListSQL(Sql.Format(otherAddresses)).Any();
+        }
+
         private static void AnonymiseAddress(TAddress a, bool istContactAddress) {
             //Have to do it this was as our Update method doesn't update all fields!
             a.UseLockingForThisObject = false;
